A date that was never filled in on an outgoing letter, an incoming letter or a sending record reads as 1 January of year 1, which looks like any other date. A letter with no due date therefore compares as long overdue, and a stage that has not happened looks like one that has, unless the reader knows the convention. Code that reads these objects should be able to get each date as a value that is plainly absent when it was not set. Existing date properties must keep their types and values, and the serialized form must not change.

The letter and record classes carry their dates as plain DateTime properties: RegDate and DueDate on OutgoingNPA, RegDateSource on IncomingNPA, and the stage dates Sent, Delivered, Registered and Rejected on Record. DateTime is a value type, so a property that nobody assigns holds default(DateTime), which equals DateTime.MinValue. The summary on Record says this about stages, but it is only a comment. The letter dates behave in the same way, and nothing beside RegDate, DueDate or RegDateSource mentions it.

The cause of the trouble is that the marker for "not set" is also a valid date. Formatting, sorting and comparison all accept it without complaint, so a reader who forgets the convention gets no compile error and no exception, only a wrong answer. DueDate is the worst case, because the natural thing to do with a due date is to compare it with today, and the minimum value is earlier than any real day.

Take an OutgoingNPA whose DueDate was never assigned. Today the only way to read it is the property, which gives 0001-01-01 00:00:00, so letter.DueDate < DateTime.Today is true and the letter looks overdue. With GetDueDate() the same letter gives null. The lifted comparison letter.GetDueDate() < DateTime.Today is then false, which is right for a letter without a deadline. If DueDate is 2015-03-10, both ways of reading give 2015-03-10 and both comparisons agree.

A second example is a Record with Sent set to 2015-03-10 14:05 and Delivered still unset. The Delivered property gives year 1, and a form that prints it shows a delivery in that year. GetSentDate() returns 2015-03-10 14:05, while GetDeliveredDate() returns null, so the caller can leave the field blank. A test on HasValue then says whether the stage has been reached.

The most direct repair would be to declare the properties themselves as DateTime?. I decide against it because these types are used outside this assembly. The approval report, for instance, orders the outgoing letters by RegDate, and a document form obtains the whole NPAStatus object. That ordering would still compile with a nullable key, but any code that assigns a property to a DateTime variable or calls ToString with a format string would stop compiling. I keep every property as it is and offer a second way to read it.

Serialization points the same way. The classes are marked [Serializable], and a nullable property would change the type of the stored field and the XML written for an unset date. I have not established which serializer is used, so I want a form that is harmless for the usual ones. Methods qualify: BinaryFormatter stores fields, XmlSerializer writes public fields and read/write properties, and neither records a method. Read-only properties would also be ignored by those two, but some JSON serializers write them out, and a grid bound to the objects could gain extra columns. That is why the accessors are methods called GetDueDate(), GetSentDate() and so on.

The rule itself belongs in one place. Seven accessors that each compare with default(DateTime) would be seven chances to get it wrong, so they all go through SEVDate.OrNull, a small internal static helper. It returns null when the value equals default(DateTime) and otherwise returns the value unchanged. It is internal because other assemblies only need the accessors. I place it just before Record rather than after it, because the summary on SentRecord refers to Record as the type at the end of the file, and that should stay true.

I keep the comparison exact. DateTime equality compares ticks and ignores Kind, so a minimum value that comes back from serialization with a different Kind still counts as unset. A minimum value that someone has shifted by a time zone offset, for example to 03:00 on the first day of year 1, would not match. I could compare only the Date part to catch that, but the documented convention is default(DateTime) itself, and I have no sign that such shifting happens here. It is better to hold to the convention than to widen it on a guess.

I also considered a single method on Record that reports the current stage. It would need a rule for a record that has both Delivered and Rejected set, and the nearby summary of Rejected does not settle which one should win. Four separate accessors make no such decision. Each one answers only whether its own date was set, and the caller combines them as it needs.

The comments have to keep up with this. The summary on Record still describes the stored value correctly, but it should point readers to the accessors. The header should say that the dates are plain DateTime values and that the accessors give null for those never set. The summary on GetDueDate() says outright that a letter without a deadline should not compare as overdue, since that is the mistake most easily made.

Tests should pin down both halves. On freshly constructed objects all seven accessors return null while the properties still return DateTime.MinValue. After assignment, each accessor returns exactly the value of its own property, time of day included. Giving the four stages of one Record different dates catches an accessor wired to the wrong property. Existing callers probably need nothing straight away, because the properties they read behave as before; moving the places that print or compare these dates to the accessors is separate work and still has to be checked case by case.

@@ -2,6 +2,8 @@
  * Serializable data carriers for SEV. NPAStatus lists outgoing and incoming letters. Each outgoing
  * letter links to the Record of its sending and to the IDs of its incoming answers.
  * ReadyValidationResult reports a check result with its message and the digital signatures found.
+ * Dates are plain DateTime values; the Get... methods beside them return null for a date that was
+ * never set.
  */
 using System;
 using Dravodor.JalmeZo.ExternalModules.EDMS.ExportImportDocumentXML;
@@ -25,6 +27,12 @@
 
         public DateTime RegDate { get; set; }
 
+        /// <summary>RegDate, or null if it was never set.</summary>
+        public DateTime? GetRegDate()
+        {
+            return SEVDate.OrNull(RegDate);
+        }
+
         public string Content { get; set; }
 
         public DS.OID CorrespondentID { get; set; }
@@ -35,6 +43,15 @@
         public Record SentRecord { get; set; }
 
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// DueDate, or null if it was never set. Use it for comparison with the current date, so
+        /// that a letter without a due date does not look overdue.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            return SEVDate.OrNull(DueDate);
+        }
 
         /// <summary>
         /// Array properties are null until set, so readers must allow for null as well as an empty
@@ -56,6 +73,12 @@
         public String RegNumberSource { get; set; }
 
         public DateTime RegDateSource { get; set; }
+
+        /// <summary>RegDateSource, or null if it was never set.</summary>
+        public DateTime? GetRegDateSource()
+        {
+            return SEVDate.OrNull(RegDateSource);
+        }
     }
 
     [Serializable]
@@ -67,8 +90,21 @@
     }
 
     /// <summary>
+    /// Reads the dates of the SEV data carriers, where default(DateTime) means "not set".
+    /// </summary>
+    internal static class SEVDate
+    {
+        public static DateTime? OrNull(DateTime value)
+        {
+            if (value == default(DateTime))
+                return null;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// DateTime is a value type, so a stage that hasn't happened yet holds default(DateTime), that
-    /// is DateTime.MinValue, rather than null.
+    /// is DateTime.MinValue, rather than null. The Get...Date methods return null for such a stage.
     /// </summary>
     [Serializable]
     public class Record
@@ -95,5 +131,29 @@
         /// <summary>Стадия отправки до завершения отправки, когда есть ошибки успешного завершения.</summary>
         public DateTime Rejected { get; set; }
         public String ErrorText { get; set; }
+
+        /// <summary>Sent, or null if the stage hasn't happened yet.</summary>
+        public DateTime? GetSentDate()
+        {
+            return SEVDate.OrNull(Sent);
+        }
+
+        /// <summary>Delivered, or null if the stage hasn't happened yet.</summary>
+        public DateTime? GetDeliveredDate()
+        {
+            return SEVDate.OrNull(Delivered);
+        }
+
+        /// <summary>Registered, or null if the stage hasn't happened yet.</summary>
+        public DateTime? GetRegisteredDate()
+        {
+            return SEVDate.OrNull(Registered);
+        }
+
+        /// <summary>Rejected, or null if the sending was not rejected.</summary>
+        public DateTime? GetRejectedDate()
+        {
+            return SEVDate.OrNull(Rejected);
+        }
     }
 }
